When several authentication factors share the same type and value, the find dialog settles on whichever one happens to be loaded first. If that one is not assigned to a credential, the caller ends up with no credential, although an identical factor does belong to one. The lookup should prefer an assigned factor, both as the factor found and as the reported row ID. Callers should also be able to get every match and tell whether the matches belong to more than one credential. A lookup that misses or fails must not leave an earlier result behind. Lookups with a single match must behave as today.

On OK, AddDataToDatasource fetches all factors, filters them on FactorTypeID and Value, and takes FirstOrDefault. That single factor becomes FoundFactor, and its ID goes out as addedRowId. The comment beside the query admits that with duplicates only the first match counts. Nothing in the query says what first means, so the answer depends on the order in which the service hands the factors over.

That matters because of what the result is for. The person management wizard takes FoundFactor, checks whether its AccessCredentialID is non-null, and only then selects and checks that credential. So a factor without a credential is a dead end for it. If the unassigned duplicate comes first, the wizard silently selects nothing, even though the same type and value exist on a real credential. The lookup succeeds by its own measure and still gives the caller nothing to use.

Take two factors of type 3 with value "1234": ID 11 with a null AccessCredentialID, then ID 12 with AccessCredentialID 7. Today the query stops at 11, FoundFactor is factor 11, addedRowId is 11, and the wizard's null check fails. With assigned factors ranked first, the matches become 12 and then 11, FoundFactor is factor 12, addedRowId is 12, and the wizard can select credential 7.

The smallest cure would be to put an ordering in front of FirstOrDefault and stop there. That repairs the example but still hides the fact that there was a choice. If factor 21 belongs to credential 7 and factor 22 to credential 9, both with the same type and value, no ranking can know which one the operator means. Today the caller gets 21 and no hint of the other. I keep 21 as the answer, since it is loaded first, but I want the caller to be able to see both factors and learn that two credentials are involved.

So I keep the whole list of matches in a public FoundFactors and derive FoundFactor from it as its first element. One piece of state is better than two here: a separately stored factor could drift from the list, while a computed one cannot. FoundFactor keeps its name, type and public getter, and its setter is private already, so reading it as the wizard and the dialog test do keeps compiling. I add InSeveralCredentials, which counts the distinct non-null AccessCredentialID values among the matches. It is true for the 7 and 9 case and false for the null and 7 case, because an unassigned duplicate is not a competing credential.

I considered filtering out unassigned factors altogether. That would be wrong for this dialog: a factor that exists but is not assigned is found today, and its ID is reported. Turning that into a miss would show a warning for something that is in the system. Ranking keeps such a factor reachable when it is the only match and merely stops it from shadowing a more useful one.

The ranking sits in a small private helper, AssignedFirst, which takes an IEnumerable and sorts with OrderByDescending on whether AccessCredentialID is non-null. True sorts after false, hence the descending direction. LINQ to Objects sorts stably, so factors within each group keep the order in which they were loaded. That is what limits the visible difference: if all matches are assigned, or none is, the first loaded one still wins exactly as it does now. Taking an IEnumerable also means the sort runs in memory, in line with the existing comment about filtering there.

There is a second weakness in the same lines. FoundFactor is only assigned on a match, so if one presenter instance handles another OK that misses or throws, it still holds the factor from the earlier lookup. A caller that looks only at FoundFactor, as the wizard does, would then act on a stale result. I reset the list to empty before the query, and since FoundFactor is derived, it becomes null with it. The property also starts as an empty list, so nobody has to deal with null before the first OK.

The rest of the flow stays put. The type ID and value are still read from the dialog before Try, so an exception there is treated as it is today. The query and the ranking run inside Try, and a failure returns Error with the list still empty, because the assignment happens only once the ranked list is complete. A miss still shows the same warning and returns Canceled with addedRowId at 0. The comparison on type and value does not change either.

The wizard and the start page need no changes to benefit or to keep compiling. The start page passes an empty callback, so a different ID for duplicates probably makes no difference to it. Whether the wizard should ask the operator when several credentials match is a separate decision; this only makes the information available. The header and class comments speak of a first or single factor, so they have to follow the new behaviour.

Tests should pin down the unassigned-then-assigned pair, checking FoundFactor, the reported ID and the order of FoundFactors. Beside it belong two assigned factors on different credentials, where the first loaded one wins and InSeveralCredentials is true, and two factors on the same credential, where it is false. A lone unassigned factor must still be found. Finally, a hit followed by a miss on the same presenter should leave FoundFactor null and FoundFactors empty.

@@ -1,9 +1,10 @@
 /*
  * Looks up an existing factor by type and value, reusing the add-dialog flow but storing nothing.
  * FillView loads the types, preselects the first one and aligns the value editor. On OK,
- * AddDataToDatasource loads every factor and takes the first whose type ID and value both match.
- * It sets FoundFactor and reports the factor's ID as addedRowId. A miss shows a warning and
- * returns Canceled, and an exception inside Try returns Error.
+ * AddDataToDatasource loads every factor and keeps all whose type ID and value both match, those
+ * assigned to a credential first. The first of them is FoundFactor, and its ID is reported as
+ * addedRowId. A miss shows a warning and returns Canceled, and an exception inside Try returns
+ * Error; both leave no factor found, even when an earlier OK had found one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,10 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>Finds the authentication factor of a type with a value; AddedRowId holds the factor found.</summary>
+    /// <summary>
+    /// Finds the authentication factors of a type with a value; AddedRowId holds the factor found.
+    /// When several factors match, one that is assigned to a credential is preferred.
+    /// </summary>
     [ViewPresenter]
     public class CredentialAuthenticationFactorFindViewPresenter : AddViewPresenter<ICredentialAuthenticationFactorFindView>, ICredentialAuthenticationFactorFindViewEvents
     {
@@ -30,8 +34,25 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.CredentialAuthenticationFactor;
 
-        /// <summary>The factor found (after OK).</summary>
-        public CredentialAuthenticationFactor FoundFactor { get; private set; }
+        /// <summary>
+        /// Every factor of the type with the value (after OK), those assigned to a credential first.
+        /// Empty before OK and after an OK that found nothing.
+        /// </summary>
+        public IReadOnlyList<CredentialAuthenticationFactor> FoundFactors { get; private set; }
+            = new List<CredentialAuthenticationFactor>();
+
+        /// <summary>The factor found (after OK): the first of FoundFactors, or null when there is none.</summary>
+        public CredentialAuthenticationFactor FoundFactor => FoundFactors.FirstOrDefault();
+
+        /// <summary>
+        /// Whether the factors found belong to more than one credential, so that FoundFactor
+        /// stands for only one of them. Unassigned factors do not count.
+        /// </summary>
+        public bool InSeveralCredentials => FoundFactors
+            .Where(f => f.AccessCredentialID != null)
+            .Select(f => f.AccessCredentialID)
+            .Distinct()
+            .Count() > 1;
 
         /// <summary>
         /// The result of Try becomes FillView's result.
@@ -48,26 +69,27 @@
         {
             // The out value starts at 0, so it stays 0 on every path except a match.
             addedRowId = 0;
+            // Every OK starts over, so a miss or an error does not leave the factors of an earlier one.
+            FoundFactors = new List<CredentialAuthenticationFactor>();
             var typeId = DialogView.FactorType?.ID;
             var value = DialogView.Value;
-            CredentialAuthenticationFactor found = null;
             // All factors are fetched and filtered in memory. Value must equal the entered string
-            // exactly, and with duplicates only the first match counts.
-            if (!this.Try(() => found = Services.Data<IAccessCredentialProxyService>().GetAllAuthenticationFactors()
-                    .FirstOrDefault(f => f.FactorTypeID == typeId && f.Value == value)))
+            // exactly. Duplicates are all kept, and the first one after ranking is the factor found.
+            if (!this.Try(() => FoundFactors = AssignedFirst(
+                    Services.Data<IAccessCredentialProxyService>().GetAllAuthenticationFactors()
+                        .Where(f => f.FactorTypeID == typeId && f.Value == value))))
             {
                 return AddViewDialogResult.Error;
             }
-            if (found == null)
+            if (FoundFactor == null)
             {
                 // With a null ViewLoader no warning is shown, but the result is still Canceled.
                 // The text is the general data-getting error message.
                 ViewLoader?.ShowWarning(StandardErrorMessages.GettingDataErrorText, StandardMessageBoxTitles.Warning);
                 return AddViewDialogResult.Canceled;
             }
-            FoundFactor = found;
             // The caller receives the found factor's own ID as the "added" row.
-            addedRowId = found.ID;
+            addedRowId = FoundFactor.ID;
             return AddViewDialogResult.Success;
         }
 
@@ -98,5 +120,17 @@
         public void OnTestCommand()
         {
         }
+
+        /// <summary>
+        /// Puts the factors assigned to a credential before the unassigned ones, because callers
+        /// use the factor found to get to its credential.
+        /// </summary>
+        private static List<CredentialAuthenticationFactor> AssignedFirst(IEnumerable<CredentialAuthenticationFactor> factors)
+        {
+            // The sort is stable: within each group the factors keep the order they were loaded in.
+            return factors
+                .OrderByDescending(f => f.AccessCredentialID != null)
+                .ToList();
+        }
     }
 }
